Assigning a text column of the ginsfor DTO by name repeats the same null-or-cast block for each of its eleven text columns. The copies differ only in the property they set, so a change to how text values are accepted has to be made eleven times, and a slip in one of them is easy to miss. We want that rule stated once and used by every text column. Results must stay exactly as they are today: database nulls, ordinary text, missing values and values of the wrong type all behave as before. Columns of other types are not part of this.

The switch that assigns a DTO property by column name has a branch for every column, and eleven of those columns hold a GString: ixs_for, form_id, form_ver, ixs_typ, poznamka, zmenu_prov, lib_name, class_name, kod_form, nazev and popis. Each of these branches asks whether a_value is a GDbTypeNull. If it is, the property gets GDbType.GetNull<GString>(); if not, it gets a_value cast to GString.

Nothing in those eleven branches depends on the column except the property on the left of the assignment. That property name is written twice per branch, once for the null case and once for the cast, and each half carries its own break. A decision that is really one line long takes ten lines, and the six columns from zmenu_prov to popis form one long run of it.

The cost is mostly in maintenance. If the rule for text ever changes, someone has to find and alter every copy, and the compiler does not help when one is forgotten. The double mention of the property is a quieter risk: a branch copied for a new column could set lib_name in the null half and class_name in the other half, and it would still compile, because both are GString. I see no such slip in the present branches, so this is about shape and not about a wrong result.

The rule itself is small and has no state. It takes an IGDbType and yields a GString, and it needs neither the DTO nor the column name. That makes a private static method the natural home for it, and I call it ToTextColumnValue. Each text branch then reads as a single assignment followed by a single break, and the property is named only once, so the two halves can no longer disagree.

I considered making the method generic over the target type, so that every column could use it. I decide against that for two reasons. GetNull is itself generic, and its type constraints would have to be repeated correctly on my method; I would have to check them first. More importantly, some of the remaining columns do not only cast but also convert between G types, so a generic null-or-cast method would fit only part of them and would invite someone to push a converting column through it by mistake.

Another option is to move the null check ahead of the switch and deal with GDbTypeNull once for all columns. That does not work simply, because the typed null differs by column: a text column needs GetNull<GString>(), while other columns need a null of their own type. A step before the switch would need its own mapping from column to type, which replaces one repetition with another. Keeping the switch and shortening its text branches is the smaller step.

Take an ordinary value first. With the name "form_id" and a GString holding "A1", the present branch finds that the value is not a GDbTypeNull, goes to the else half and stores the cast reference. With the new method the conditional takes its second arm, casts the same reference and returns it, and the branch stores it. In both cases dto.form_id is the very GString object that was passed in, not a copy.

Now take a database null. With the name "poznamka" and a GDbTypeNull, the present branch stores what GDbType.GetNull<GString>() returns. The new method makes the same call for the same test, so dto.poznamka receives the same kind of typed null. This matters because a typed null is an object and differs from a plain C# null, and later code probably tells the two apart.

A plain C# null is the case that is easiest to get wrong in a rewrite. The test a_value is GDbTypeNull is false for null, so today the value reaches the cast, and casting null to a reference type gives null. The conditional keeps the same order of test and cast, so a C# null still ends up as null in the property. I do not fold the two kinds of null together, although it would be tempting, since that would change what is stored.

For a value of the wrong type, suppose the name is "nazev" and the value is a GInt16 holding 5. Today the cast to GString fails inside the branch. In the new form the cast fails inside the method, which is called from the same branch, so the exception leaves the switch from the same place. The comment beside the default branch says that a catch below wraps exceptions in an InvalidCastException, and a failure coming from the called method passes through that same catch. Only the inner stack trace gains one frame.

The comment in the ixs_for branch needs attention too. It says that each column follows one pattern and describes it as code written out in place. Once the text columns delegate, that is no longer a fair description of what a reader sees below it. I reword it to say that text columns go through ToTextColumnValue, and that the other columns keep their handling inline because some of them also convert. The detail about a wrong type failing the cast moves to the summary of the method, where the cast now lives.

I leave the columns of other types alone on purpose. The branches for typ_form, dat_form, aktivita and dat_zmena open with the same null test, but they ask for other target types, so the text method cannot serve them. Extending the clean-up to them would call for separate methods with few users each, and it would blur a change whose whole point is that one rule, used eleven times, is written once.

Callers should notice nothing. The program builds a GGinsfor, fills it through SetValues from a dictionary made out of a DTO, and then calls DbSave in save mode. That path probably reaches this switch once per dictionary entry, with the same names and values as before. The new method is private, so no public name appears, disappears or changes its signature.

A test should pin down the four kinds of input for a text column: a GString is stored as the same reference, a GDbTypeNull gives a GString that reports itself as null, a C# null stays null, and a GInt16 raises InvalidCastException with the original failure inside it. It should also run over all eleven names, giving each its own distinct value and then reading every property back. That second check guards against the one mistake this kind of change can introduce, a branch that assigns to its neighbour's property.

@@ -866,6 +866,15 @@
 
     #region SetGValue
     /// <summary>
+    /// Prepares a value for a text column. GDbTypeNull becomes a typed null and anything else is
+    /// cast, so a value of another G type fails the cast and a C# null stays null.
+    /// </summary>
+    private static GString ToTextColumnValue(IGDbType a_value)
+    {
+      return a_value is GDbTypeNull ? GDbType.GetNull<GString>() : (GString)a_value;
+    }
+
+    /// <summary>
     /// Naplní pole v DTO (rozhodne hodnotou) s GType
     /// </summary>
     /// <param name="a_dto">DTO objekt</param>
@@ -923,19 +932,10 @@
           switch (a_val_name)
           {
             case "ixs_for":
-              // Each column follows one pattern: GDbTypeNull becomes a typed null through
-              // GDbType.GetNull, and any other value is cast directly, so a value of the wrong G
-              // type fails the cast.
-              if (a_value is GDbTypeNull)
-              {
-                dto.ixs_for = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.ixs_for = (GString)a_value;
-                break;
-              }
+              // Text columns all go through ToTextColumnValue. Columns of other types handle
+              // GDbTypeNull inline, because some of them also convert between G types.
+              dto.ixs_for = ToTextColumnValue(a_value);
+              break;
             case "typ_form":
               if (a_value is GDbTypeNull)
               {
@@ -959,27 +959,11 @@
                 break;
               }
             case "form_id":
-              if (a_value is GDbTypeNull)
-              {
-                dto.form_id = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.form_id = (GString)a_value;
-                break;
-              }
+              dto.form_id = ToTextColumnValue(a_value);
+              break;
             case "form_ver":
-              if (a_value is GDbTypeNull)
-              {
-                dto.form_ver = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.form_ver = (GString)a_value;
-                break;
-              }
+              dto.form_ver = ToTextColumnValue(a_value);
+              break;
             case "dat_form":
               if (a_value is GDbTypeNull)
               {
@@ -1013,16 +997,8 @@
                 break;
               }
             case "ixs_typ":
-              if (a_value is GDbTypeNull)
-              {
-                dto.ixs_typ = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.ixs_typ = (GString)a_value;
-                break;
-              }
+              dto.ixs_typ = ToTextColumnValue(a_value);
+              break;
             case "aktivita":
               if (a_value is GDbTypeNull)
               {
@@ -1044,16 +1020,8 @@
                 break;
               }
             case "poznamka":
-              if (a_value is GDbTypeNull)
-              {
-                dto.poznamka = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.poznamka = (GString)a_value;
-                break;
-              }
+              dto.poznamka = ToTextColumnValue(a_value);
+              break;
             case "dat_zmena":
               if (a_value is GDbTypeNull)
               {
@@ -1074,71 +1042,23 @@
                 break;
               }
             case "zmenu_prov":
-              if (a_value is GDbTypeNull)
-              {
-                dto.zmenu_prov = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.zmenu_prov = (GString)a_value;
-                break;
-              }
+              dto.zmenu_prov = ToTextColumnValue(a_value);
+              break;
             case "lib_name":
-              if (a_value is GDbTypeNull)
-              {
-                dto.lib_name = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.lib_name = (GString)a_value;
-                break;
-              }
+              dto.lib_name = ToTextColumnValue(a_value);
+              break;
             case "class_name":
-              if (a_value is GDbTypeNull)
-              {
-                dto.class_name = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.class_name = (GString)a_value;
-                break;
-              }
+              dto.class_name = ToTextColumnValue(a_value);
+              break;
             case "kod_form":
-              if (a_value is GDbTypeNull)
-              {
-                dto.kod_form = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.kod_form = (GString)a_value;
-                break;
-              }
+              dto.kod_form = ToTextColumnValue(a_value);
+              break;
             case "nazev":
-              if (a_value is GDbTypeNull)
-              {
-                dto.nazev = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.nazev = (GString)a_value;
-                break;
-              }
+              dto.nazev = ToTextColumnValue(a_value);
+              break;
             case "popis":
-              if (a_value is GDbTypeNull)
-              {
-                dto.popis = GDbType.GetNull<GString>();
-                break;
-              }
-              else
-              {
-                dto.popis = (GString)a_value;
-                break;
-              }
+              dto.popis = ToTextColumnValue(a_value);
+              break;
             default:
               // This exception is caught by the catch below, so callers receive it wrapped in an
               // InvalidCastException.
